When a package detail is written to a log or inspected in a debugger, its text gives only the general identification it inherits. Nothing shows which part it is, which package and machine it belongs to, where it sits, or how far scanning has got. That makes batch updates of many details hard to follow.

The text form of a detail should carry those facts on one line after what it shows today. Missing values should be distinguishable from empty or zero ones, and the text should read the same under any regional setting. Serialized data must stay unchanged.

ProofingOrderPackageDetailDto is a pure data shape: properties with getters and setters on top of AuditedEntityDto<Guid>. It has no text form of its own, so whatever a logger or a debugger prints for it comes from the base class. In ABP that text is the DTO type name and the Id. It is correct, but it says nothing that belongs to a package detail.

That matters because these records travel in bulk. The application service for packages has a batch update that takes a list of this DTO together with a machine id, and the forms client maps collections of it into its own data. If I log such a list today, I get a row of Guids. To learn whether a detail carries a scan date, or which machine it points at, I have to look each Guid up somewhere else, and by then the stored state may have moved on.

The smallest place to repair this is ToString. Any structured or plain logger that formats the object uses it, string interpolation uses it, and the debugger falls back to it. A separate descriptive method would need every log statement to know about it. A debugger display attribute would help only someone stopped at a breakpoint, and would leave the logs as they are.

I also consider a public read-only property holding the summary, and reject it. This class is an output shape, so a public property would probably appear in the JSON that clients receive, and mapping code might pick it up as well. Overriding a method and keeping every helper private leaves the set of public properties exactly as it is, which is what the requirement about serialized data asks for.

The new text begins with base.ToString(). Anyone who searches logs for the type name or the Id still finds them at the start, and the extra facts follow as comma-separated name and value pairs. The visible consequence is that every place that turns a detail into text now gets a longer string. I still have to check that no screen shows the object directly through its text form. Since the client maps the DTO into other types, I think that is unlikely.

For content I choose the members that answer questions about one detail: AssembleCode, both CNC barcodes, Cpid and DetailName to recognise it; PackageId, MachineId and ProofingOrderPackageId to place it; the machine centre and the centre and deviation values for position; and the scan members for progress. Routing, material and product text stay out. A summary that repeats the whole record would be a dump, and in a list of details it would be harder to read than the Guids are now.

Each group has a small private method beside at least some of the properties it reads, and ToString only fixes the order. One long block at the end of the class would also work. However, someone who later touches the machine coordinates would then have to remember that block exists, whereas here the method sits directly under MachineZCenter. The field names come from nameof, so a renamed property cannot leave a stale label behind.

Null handling needs the most care. The header comment already says that the machine and offset coordinates, ScanDate and ScanType can come back as null. Plain interpolation turns null into nothing at all, so a missing coordinate and an empty barcode would look alike. AppendField therefore writes the word null for a missing value and puts strings in quotation marks. An empty CncBarcode1 reads as a pair of quotes, a missing one reads as null, and a trailing space from a scanner becomes visible. A barcode whose text happens to be null is still distinct, because it is quoted.

Passing the values as object is what makes one helper enough. A nullable float, Guid or date without a value boxes to a null reference, so it lands in the same null case as a missing string, and one with a value boxes to the plain type. The boxing costs a few small allocations per call, but only when someone actually asks for the text, so I accept that for a diagnostic.

The regional setting is the other trap, since the same DTO is used in a service and in a desktop client. Numbers go through Convert.ToString with the invariant culture. Dates get their own case with the round-trip format, because the ordinary invariant date puts the month first and is easily misread. That format also keeps the fractional seconds and any time zone marker, which helps when several scans fall close together.

Take a detail with AssembleCode A-17, CncBarcode1 empty, CncBarcode2 null, MachineZCenter 2.5, IsScanComplete true and ScanDate null. Under the present class its text is just the inherited type name and Id. With the override that same beginning is followed by AssembleCode = "A-17", CncBarcode1 = "", CncBarcode2 = null, and further along MachineZCenter = 2.5, IsScanComplete = True and ScanDate = null. The odd pairing of a completed scan with no scan date can be read straight from the line. If ScanDate is 5 March 2024, 14:07:09 with no zone kind, it prints as 2024-03-05T14:07:09.0000000, and the 2.5 keeps its point on a machine set to a decimal comma.

I deliberately do not have the text pass judgement, for example by marking that pairing as an error. Whether a completed scan without a date is wrong depends on rules that live in the services, and probably differs by ScanType. Showing IsScanComplete, ScanType, ScanCnt, ScanDate, ScanPackageQty and PackageQty side by side gives the reader the evidence without building a second copy of those rules into a DTO.

A test should pin down a few things: the text of a freshly constructed detail starts with the inherited text and does not throw although all its strings and nullable values are null; null and empty barcodes give different output; a fractional coordinate and a date print identically under a comma-decimal culture and the invariant one. One more check is worth having, namely that serializing a detail to JSON yields no member beyond the existing properties. The header comment also gains two sentences on the text form, since it describes what this class offers.

@@ -4,8 +4,12 @@
  * create and update members without validation attributes. Nullable members such as the machine
  * and offset coordinates, ScanDate and ScanType can come back as null, while value-type members
  * always hold a number or a bool.
+ * ToString gives a one-line summary for logs and the debugger. It is built by private methods, so
+ * it adds nothing to the serialized record.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.EngineeringOrder.ProofingOrderPackageDetails
@@ -21,6 +25,15 @@
         public string Cpid { get; set; }
         
         public string DetailName { get; set; }
+
+        private void AppendIdentity(StringBuilder builder)
+        {
+            AppendField(builder, nameof(AssembleCode), AssembleCode);
+            AppendField(builder, nameof(CncBarcode1), CncBarcode1);
+            AppendField(builder, nameof(CncBarcode2), CncBarcode2);
+            AppendField(builder, nameof(Cpid), Cpid);
+            AppendField(builder, nameof(DetailName), DetailName);
+        }
         
         public string Discriminator { get; set; }
         
@@ -35,6 +48,13 @@
         public float? MachineYCenter { get; set; }
         
         public float? MachineZCenter { get; set; }
+
+        private void AppendMachineCenter(StringBuilder builder)
+        {
+            AppendField(builder, nameof(MachineXCenter), MachineXCenter);
+            AppendField(builder, nameof(MachineYCenter), MachineYCenter);
+            AppendField(builder, nameof(MachineZCenter), MachineZCenter);
+        }
         
         public string Matname { get; set; }
         
@@ -54,6 +74,13 @@
         
         public Guid? MachineId { get; set; }
 
+        private void AppendLinks(StringBuilder builder)
+        {
+            AppendField(builder, nameof(PackageId), PackageId);
+            AppendField(builder, nameof(MachineId), MachineId);
+            AppendField(builder, nameof(ProofingOrderPackageId), ProofingOrderPackageId);
+        }
+
         public ScanType? ScanType { get; set; }
 
         public string PackagePicture { get; set; }
@@ -83,6 +110,20 @@
         public string ScanName { get; set; }
         
         public int ScanPackageQty { get; set; }
+
+        /// <summary>
+        /// Puts the scan members side by side so that a mismatch between them, such as a completed
+        /// scan without a ScanDate, can be read from one log line.
+        /// </summary>
+        private void AppendScanState(StringBuilder builder)
+        {
+            AppendField(builder, nameof(IsScanComplete), IsScanComplete);
+            AppendField(builder, nameof(ScanType), ScanType);
+            AppendField(builder, nameof(ScanCnt), ScanCnt);
+            AppendField(builder, nameof(ScanDate), ScanDate);
+            AppendField(builder, nameof(ScanPackageQty), ScanPackageQty);
+            AppendField(builder, nameof(PackageQty), PackageQty);
+        }
         
         public int Sequence { get; set; }
         
@@ -113,6 +154,15 @@
         public float? YDeviation { get; set; }
         
         public float? ZCenter { get; set; }
+
+        private void AppendCenter(StringBuilder builder)
+        {
+            AppendField(builder, nameof(XCenter), XCenter);
+            AppendField(builder, nameof(YCenter), YCenter);
+            AppendField(builder, nameof(ZCenter), ZCenter);
+            AppendField(builder, nameof(XDeviation), XDeviation);
+            AppendField(builder, nameof(YDeviation), YDeviation);
+        }
         
         /// <summary>
         /// ProofingOrderPackageId is nullable. The navigation DTO pairs a detail like this one with
@@ -123,5 +173,43 @@
         public string StandardBarcode { get; set; }
 
         public string StandardOrderId { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs: the inherited text followed by name and value pairs.
+        /// </summary>
+        public override string ToString()
+        {
+            var builder = new StringBuilder(base.ToString());
+            AppendIdentity(builder);
+            AppendLinks(builder);
+            AppendMachineCenter(builder);
+            AppendCenter(builder);
+            AppendScanState(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes null as a bare word and strings in quotes, so a missing value differs from an
+        /// empty one. Numbers and dates do not depend on the current culture.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string name, object value)
+        {
+            builder.Append(", ").Append(name).Append(" = ");
+            switch (value)
+            {
+                case null:
+                    builder.Append("null");
+                    break;
+                case string text:
+                    builder.Append('"').Append(text).Append('"');
+                    break;
+                case DateTime date:
+                    builder.Append(date.ToString("o", CultureInfo.InvariantCulture));
+                    break;
+                default:
+                    builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                    break;
+            }
+        }
     }
 }
